A service that derives from the sell-form app service has no clean way to react once a workflow has been approved or rejected, stopped or retrieved. Those calls go straight to the inner service and back to the caller, so site-specific follow-up work has to be bolted on by redoing the forwarding.

Let a derived service run its own follow-up after each of these three operations returns, with access to both the request and the result. Without any such follow-up, callers must get exactly what they get today. The read operations stay pure pass-through.

NewApproveAndRejectModle, StopWorkFlow and RetrieveWorkFlow each consist of a single return statement that hands the input to _ISellAppService and gives its result back. That is fine for plain forwarding, but these three are the operations that move a sell form's workflow along, and they are where a derived service would want to do something afterwards, such as refreshing its own records. At present there is no point between the inner call and the return where such code can run.

The cause is the shape of the methods. They are public but not virtual, so a derived class cannot override them. It can hide one with the new keyword, but a call made through IC_SellAppService still lands on the forwarding method unless the derived class also lists the interface again. Even then it has to repeat the forwarding itself. That is a lot of ceremony for "do this once the stop has come back".

I add one protected virtual method per operation, with an empty body, and call it between the inner call and the return. Making the public methods virtual would be shorter, but an override could then forget to call the base and silently skip the workflow operation. With a separate follow-up method the forwarding always happens, and the derived class writes only the part that is its own. An event would also work, but a subscriber would need to get hold of the service instance first, and that instance is probably created by the surrounding framework.

Three typed methods suit this better than one shared one. Each operation has its own input and output type, so a shared method would have to take object parameters and make every override cast. OnApproveAndRejectDone receives IApproveDto and OApproveDto, OnWorkFlowStopped receives IStopWFDto and OStopWFDto, and OnWorkFlowRetrieved receives the retrieve pair. Approving and rejecting share one follow-up because they already share one method; an override that cares about the difference has to read it from the DTOs.

Take a StopWorkFlow call with request A for which the inner service returns B. Under the present lines the caller gets B and nothing else runs. Under the new lines the inner service still gets A, OnWorkFlowStopped(A, B) runs next, and the caller gets the same B. With the empty default body the two are indistinguishable from outside. Now take an approval for which the inner service throws: today the exception reaches the caller, and afterwards it still does, with OnApproveAndRejectDone never reached.

Two limits belong in the comments. First, a returned result does not prove that the operation succeeded, since the result object may well report a refusal. I don't interpret it here; the override gets the result and decides, and the same goes for a null result, which is passed along as it is. Second, an exception thrown by an override reaches the caller after the inner service has already done its work. Swallowing it would hide real failures in the follow-up, so I let it through and say so.

The existing comments need care too. The header states that the class adds no logic of its own, which stops being the whole truth, and the summary on GetDetailInfo describes the six methods after it as pure pass-through. Both should mention the extra step. GetDetailInfo itself and the other reading operations have no follow-up, because nothing about the workflow should change when they are called. It still has to be checked that the base class has no members with the new names, though they are specific enough that a clash is unlikely.

A test should derive from the service with overrides that record their arguments, and put a stub behind the forwarding. It should pin down that each of the three operations triggers only its own follow-up, exactly once, after the inner call, with the same request and result instances. It should also check that an inner exception leaves the follow-up uncalled, and that without overrides the returned instance is the one the stub produced.

@@ -1,7 +1,9 @@
 /*
  * Exposes the sell-form detail and workflow operations by forwarding each call to an inner
  * IC_SellAppService implementation. CreateAppService builds that inner instance, so it has to run
- * before any other member, and the class adds no logic of its own.
+ * before any other member. The only thing the class adds is a protected hook that is called once the
+ * inner instance has returned from approving or rejecting, stopping or retrieving a workflow. The
+ * hooks do nothing unless a derived class overrides them.
  */
 namespace BrateRex.Qx.Interface.MM.C_Sell
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Like the six methods after it, this passes its input straight through and returns the
-        /// delegate's result with no checks or changes.
+        /// delegate's result with no checks or changes. NewApproveAndRejectModle, StopWorkFlow and
+        /// RetrieveWorkFlow also call their hook just before they return.
         /// </summary>
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
@@ -52,17 +55,46 @@
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return _ISellAppService.NewApproveAndRejectModle(_IApproveDto);
+            OApproveDto _OApproveDto = _ISellAppService.NewApproveAndRejectModle(_IApproveDto);
+            OnApproveAndRejectDone(_IApproveDto, _OApproveDto);
+            return _OApproveDto;
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return _ISellAppService.StopWorkFlow(_IStopWFDto);
+            OStopWFDto _OStopWFDto = _ISellAppService.StopWorkFlow(_IStopWFDto);
+            OnWorkFlowStopped(_IStopWFDto, _OStopWFDto);
+            return _OStopWFDto;
         }
 
         public ORetrieveWorkFlowDto RetrieveWorkFlow(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto)
         {
-            return _ISellAppService.RetrieveWorkFlow(_IRetrieveWorkFlowDto);
+            ORetrieveWorkFlowDto _ORetrieveWorkFlowDto = _ISellAppService.RetrieveWorkFlow(_IRetrieveWorkFlowDto);
+            OnWorkFlowRetrieved(_IRetrieveWorkFlowDto, _ORetrieveWorkFlowDto);
+            return _ORetrieveWorkFlowDto;
+        }
+
+        /// <summary>
+        /// Called after the delegate has returned from an approve or reject. Returning does not mean
+        /// it succeeded, so an override should look at the result. As with the two hooks below, an
+        /// exception thrown here reaches the caller although the delegate has already done its work.
+        /// </summary>
+        protected virtual void OnApproveAndRejectDone(IApproveDto _IApproveDto, OApproveDto _OApproveDto)
+        {
+        }
+
+        /// <summary>
+        /// Called after the delegate has returned from stopping a workflow.
+        /// </summary>
+        protected virtual void OnWorkFlowStopped(IStopWFDto _IStopWFDto, OStopWFDto _OStopWFDto)
+        {
+        }
+
+        /// <summary>
+        /// Called after the delegate has returned from retrieving a workflow.
+        /// </summary>
+        protected virtual void OnWorkFlowRetrieved(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto, ORetrieveWorkFlowDto _ORetrieveWorkFlowDto)
+        {
         }
     }
 }
